The module's exit-callback list and its load path fail silently. A null callback, a missing lock object or a reallocation that runs out of memory all make exit-callback registration return -1 with no record of why. The app-domain list setup reports success even when nothing was allocated. A ModuleLoadException leaves no trace of which stage failed, and a second failure during cleanup is only seen through the wrapped exception. Operators need these failures recorded through standard .NET tracing, configurable under the source name "Dorrinex.CLI.Base.Module". Results, return values and thrown exceptions must stay exactly as they are.

The exit-list code in Module1 has several ways to fail, and none of them can be seen from outside. `_atexit_helper` returns -1 for a null callback. It also returns -1 when `TryEnterLock` finds no lock object, because the list was never initialized. An `OutOfMemoryException` from the fallback reallocation is caught by an empty outer catch, which leaves `registered` null and also gives -1. A caller that gets -1 cannot tell these cases apart.

`_initatexit_m` returns 0 when `EnsureLockObject` fails and says nothing. `_initatexit_app_domain` is worse. Its own comment notes that it returns 1 even when no lock object exists and nothing was allocated, so a missing app-domain list looks like success at the one place that could report it.

The load path has the same gap. `LoadModuleOrThrow` stores a stage message in the GCHandle slot and turns any failure into a ModuleLoadException carrying that text. Whoever catches that exception may log it, or may not. `ReleaseUnloadReference` wraps a cleanup failure together with the original one. If that wrapper is swallowed higher up, nothing remains to show that cleanup itself went wrong. `OnModuleUnloading` runs the app exit callback and, for the last reference, `avy()`, but leaves no record of either.

I want one diagnostic channel for all of this. The file already imports System.Diagnostics, so a `TraceSource` is the natural choice. It needs no new dependency, and operators can attach listeners and set the level by source name in configuration. I name the source "Dorrinex.CLI.Base.Module" and expose the name as a constant so it is documented in one place. Its default level is Warning, so the frequent Verbose events (list growth, successful initialization, unload progress) cost nothing unless someone enables them. Rejected registrations, failed growth and load failures pass by default.

I considered a static readonly field initialized inline. Module1 holds the module's startup and shutdown machinery, and an inline initializer would give the type a static constructor that reads configuration when Module1 is first touched, during module load. I would rather keep that out of the load path. The source is therefore created lazily inside the helper on first use. If two threads race there, each may create a source and one overwrites the other. Both are built the same way from the same configuration, so that race is harmless and not worth a lock. That also keeps tracing from nesting inside the Monitor lock that `_atexit_helper` already holds.

The helper has one hard rule: tracing must never change an outcome. Listeners can throw, and configuration can be malformed. The helper wraps source creation, the switch check and `TraceEvent` in a try with an empty catch. This matters because several call sites are failure paths where a new exception would replace the real one. `LoadModuleOrThrow` and `ReleaseUnloadReference` carry reliability contracts, and their catch blocks must still reach `ThrowModuleLoadFailure` or `ThrowNestedLoadFailure` unchanged.

Argument evaluation happens before the helper's try, so the arguments themselves must not throw. In `ReleaseUnloadReference` I guard `ex` against null before reading its type and message, although `LoadModuleOrThrow` always passes a real exception. In `LoadModuleOrThrow` I do not read the load error message any earlier than today. `GetLoadErrorMessage` would throw if the slot held 0, and `avy()` or the exit callback could in principle change the message. So the message is still read exactly once, at the same point after `ReleaseUnloadReference`, and the same string is traced and passed to `ThrowModuleLoadFailure`. The thrown exception and its text stay identical. The traced copy is trimmed so the trailing newline in the stage messages does not split the event. If a cleanup failure is rethrown as nested, the load-failure event is never reached. That is why the nested event carries both the cleanup exception and the original one.

Inside `_atexit_helper` each failure gets its own event, so the three -1 cases can be told apart. A null callback is a Warning. A missing lock object goes in a new else branch on the `TryEnterLock` check, also as a Warning. The return -1 after it is untouched. The outer catch now binds the exception and reports an Error with the current list capacity and the exception message. It still swallows the exception and still leaves `registered` null, so the comment about the swallowing outer catch stays true.

Growth is more subtle. A successful large growth is a Verbose event with the old capacity, the new capacity and the entries in use. A failed large growth is a Warning just before the 4-entry fallback is attempted. If the fallback also fails, the outer catch's Error follows, so a reader sees the whole sequence.

Take capacity 32 with 32 entries in use. Today `num` is 128, 128 >> 2 is 32, 31 < 32, and the list silently grows to 64 entries. With the new code the same growth happens, and at Verbose level the event reads "Exit list grown from 32 to 64 entries (32 entries in use)." At the default Warning level nothing is written.

Now take a null callback. Today `_atexit_helper` returns -1 with no record. With the new code it still returns -1 before any lock is taken, and a Warning says the callback was null.

For initialization, `_initatexit_m` gains an else branch that reports an Error when the lock object cannot be established. It still returns 0 in that case, and it logs the initial capacity at Verbose on success. `_initatexit_app_domain` gains a Warning in its else branch stating that nothing was allocated even though it reports success. It still returns 1 either way, as its existing comment says, so callers that rely on that keep working. `OnModuleUnloading` gets one Verbose event after the decrement, recording whether this caller holds the last reference. The guard, the decrement order and the `avy()` call are unchanged.

Nothing else in the file depends on these members' signatures. The one new internal method and the constant are additions, and `FreeHandle`, `GetLoadErrorMessage` and the other entry points used elsewhere keep their shapes.

A test should pin down behaviour, not wording. `_atexit_helper` with a null function still returns -1 and leaves the list untouched. A load whose initialization step throws still produces a ModuleLoadException with the stage message as text. A listener that throws from `TraceEvent` must not turn a registration result or a load failure into a different exception. With a listener attached at Verbose, a registration that crosses capacity should produce exactly one growth event.

@@ -30,6 +30,49 @@
 internal partial class Module1
 {
 	#region DLLMain Support
+	/// <summary>
+	/// Name under which listeners and the switch level for the module diagnostics are
+	/// configured. By default only warnings and more severe events are written.
+	/// </summary>
+	internal const string ModuleTraceSourceName = "Dorrinex.CLI.Base.Module";
+
+	/// <summary>
+	/// Trace source for exit-list, module load and module unload diagnostics. It is created on
+	/// first use so that no configuration is read while Module1 itself is being initialized.
+	/// </summary>
+	private static TraceSource s_moduleTrace;
+
+	/// <summary>
+	/// Writes one diagnostic event to the module trace source. Any exception raised by the
+	/// tracing itself, including one thrown by a listener, is swallowed, so diagnostics never
+	/// change the result of a load, unload or exit-list operation.
+	/// </summary>
+	/// <param name="eventType">Severity of the event.</param>
+	/// <param name="format">Composite format string for the message.</param>
+	/// <param name="args">Values for the format string.</param>
+	[DebuggerStepThrough]
+	internal static void TraceModuleEvent(TraceEventType eventType, string format, params object[] args)
+	{
+		try
+		{
+			TraceSource source = s_moduleTrace;
+			if (source == null)
+			{
+				// Two threads may race here and each create a source; both are configured the
+				// same way from the same name, so keeping whichever is stored last is harmless.
+				source = new TraceSource(ModuleTraceSourceName, SourceLevels.Warning);
+				s_moduleTrace = source;
+			}
+			if (source.Switch.ShouldTrace(eventType))
+			{
+				source.TraceEvent(eventType, 0, format, args);
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	internal static unsafe void ResetDateTime(PtDateTime* A_0)
 	{
 	}
@@ -249,6 +292,7 @@
 		// A null callback is rejected before any lock is taken.
 		if (func == null)
 		{
+			TraceModuleEvent(TraceEventType.Warning, "Exit callback registration rejected: the callback is null.");
 			return -1;
 		}
 		// If no lock object exists yet, neither _initatexit_m nor _initatexit_app_domain has run,
@@ -287,9 +331,13 @@
 							// the byte growth: 32 becomes 64, and 1024 becomes 1536 (6144 bytes).
 							uint count = *__pexit_list_size;
 							*__pexit_list_size = count + (512u < count ? 512u : count);
+							TraceModuleEvent(TraceEventType.Verbose, "Exit list grown from {0} to {1} entries ({2} entries in use).", count, *__pexit_list_size, (uint)num >> 2);
 						}
 						catch (OutOfMemoryException)
 						{
+							// Reported before the fallback, so a failure of the fallback itself
+							// shows up as a second event from the outer catch.
+							TraceModuleEvent(TraceEventType.Warning, "Exit list growth from {0} entries failed; retrying with 4 more entries.", *__pexit_list_size);
 							// Fallback when the large growth fails: request only 16 more bytes than
 							// the current size, so the recorded capacity rises by 4 entries.
 							IntPtr grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int)(*__pexit_list_size * 4 + 16)));
@@ -310,8 +358,9 @@
 					*__ponexitbegin_e = (delegate*<void>*)EncodePointer(begin);
 					*__ponexitend_e = (delegate*<void>*)EncodePointer(end);
 				}
-				catch (OutOfMemoryException)
+				catch (OutOfMemoryException ex)
 				{
+					TraceModuleEvent(TraceEventType.Error, "Exit callback registration failed: the exit list of {0} entries could not be grown. {1}", *__pexit_list_size, ex.Message);
 				}
 			}
 			finally
@@ -324,6 +373,10 @@
 				return 0;
 			}
 		}
+		else
+		{
+			TraceModuleEvent(TraceEventType.Warning, "Exit callback registration rejected: no lock object exists, so the exit list has not been initialized.");
+		}
 		return -1;
 	}
 
@@ -354,6 +407,11 @@
 			ack = acg;
 			ach = 32;
 			result = 1;
+			TraceModuleEvent(TraceEventType.Verbose, "Module exit list initialized with {0} entries.", ach);
+		}
+		else
+		{
+			TraceModuleEvent(TraceEventType.Error, "Module exit list was not initialized: the lock object could not be established.");
 		}
 		return result;
 	}
@@ -381,6 +439,11 @@
 			// 32 entries.
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32;
+			TraceModuleEvent(TraceEventType.Verbose, "AppDomain exit list initialized with {0} entries.", __exit_list_size_app_domain);
+		}
+		else
+		{
+			TraceModuleEvent(TraceEventType.Warning, "AppDomain exit list was not initialized: the lock object could not be established, but initialization still reports success.");
 		}
 		return 1;
 	}
@@ -576,6 +639,7 @@
 			// The decrement happens before the exit callback runs, and avy runs only for the
 			// caller that takes acs to zero.
 			bool lastThread = Interlocked.Decrement(ref acs) == 0;
+			TraceModuleEvent(TraceEventType.Verbose, "Module unloading: running the application exit callback (last reference: {0}).", lastThread);
 			RunAppExitCallback();
 			if (lastThread)
 			{
@@ -605,6 +669,9 @@
 		}
 		catch (Exception nestedException)
 		{
+			// Traced here because the load-failure event in LoadModuleOrThrow is never reached
+			// once the nested exception is thrown.
+			TraceModuleEvent(TraceEventType.Critical, "Cleanup after a failed module load raised {0}: {1} Original failure: {2}: {3}", nestedException.GetType().FullName, nestedException.Message, ex == null ? null : ex.GetType().FullName, ex == null ? null : ex.Message);
 			// An exception during cleanup is rethrown together with the original load failure
 			// rather than replacing it.
 			ThrowNestedLoadFailure(ex, nestedException);
@@ -665,7 +732,11 @@
 			{
 				ReleaseUnloadReference(_paLangSup, ex);
 			}
-			ThrowModuleLoadFailure(GetLoadErrorMessage((GCHandleRef*)_paLangSup), ex);
+			// The message is read at the same point as before, and the same text is traced and
+			// thrown.
+			string loadError = GetLoadErrorMessage((GCHandleRef*)_paLangSup);
+			TraceModuleEvent(TraceEventType.Critical, "The C++ module failed to load: {0} Cause: {1}: {2}", loadError == null ? null : loadError.TrimEnd(), ex.GetType().FullName, ex.Message);
+			ThrowModuleLoadFailure(loadError, ex);
 		}
 	}
 
